Creating or renaming a performance place accepts names that differ from an existing place only by leading or trailing spaces, so " Main Hall " slips past the duplicate check and shows up as a second "Main Hall". Blank or whitespace-only names are saved too, and a missing name fails with an unhandled error. Names should be trimmed before the check and before saving, and empty names should be rejected with a rule violation.

Both Create and Update guard against duplicates by comparing `p.Name.ToLower()` with `model.Name.ToLower()`, and both then store `model.Name` exactly as it came in. The comparison is case-insensitive, but it treats surrounding whitespace as part of the name. When "Main Hall" exists, creating " Main Hall " lowers to " main hall ", which does not equal "main hall". The row is inserted, and the list now shows two entries that look identical. Renaming a place to "Main Hall  " passes the same way. A name of "   " is accepted and stored as a place with no visible name. A null name never reaches a rule check: `model.Name.ToLower()` is evaluated while the query is built and probably throws a NullReferenceException, which callers see as a server error rather than a RuleViolation.

The fix is to normalise the name once in each method. I trim it, reject it if the result is null or empty, and then use the trimmed value in three places: the duplicate check, the value stored on the entity, and the value returned in the model. I also trim the stored side of the comparison, `p.Name.Trim().ToLower()`, because rows saved before this change may already carry padding. Without that, a legacy "Main Hall " would still not collide with a new "Main Hall". The data context appears to be Entity Framework (`Entry(...).CurrentValues`), which probably translates `Trim` to SQL, so the check still runs in the store. I lower the trimmed input into a local before the query so the lambda only captures a plain string. I considered only rejecting blank names and leaving the rest alone, but then the duplicate gap would stay open. I also considered normalising in the controller, but the rule belongs where the uniqueness is enforced.

In Update, the validation sits after the "Place not exist" check. An unknown id therefore still reports that error first, and the snapshot in `old` is still taken before anything changes. The existing exclusion of `p.Id != id` is kept, so a rename that only changes case or padding of the place's own name still passes. The return values now carry the trimmed name instead of the raw input. That is the one difference a caller notices on success, along with the new "Place name is required" violation for empty input. The Get search is left as it is. It is a substring match, and it should keep working on the trimmed names now being stored.

Examples with "Main Hall" stored. Today, Create with " Main Hall " inserts a second place, and afterwards it throws "Place already exist". Today, Create with "   " stores a blank place, and afterwards it throws "Place name is required". Today, Update of id 5 to "main hall " succeeds for another place and stores the padded name, and afterwards it throws "Place already exist".

Tests should pin down several cases. Padded and differently-cased duplicates should be rejected in both methods, and null, empty and whitespace-only names should be rejected. A stored legacy row with trailing spaces should block its trimmed equivalent. Renaming a place to its own name with extra spaces should succeed and store the trimmed form.

@@ -49,8 +49,16 @@
             // name held by a deleted place is rejected too.
             using (var scope = new ContractManagerTransactionalScope())
             {
+                // Surrounding spaces are dropped, so " Main Hall " and "Main Hall" count as one name.
+                var name = model.Name == null ? null : model.Name.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new RuleViolation("Place name is required");
+                }
+                var loweredName = name.ToLower();
+
 				//Check duplicate
-                if (scope.Container.PerformancePlaces.Any(p => p.Name.ToLower().Equals(model.Name.ToLower())))
+                if (scope.Container.PerformancePlaces.Any(p => p.Name.Trim().ToLower().Equals(loweredName)))
                 {
                     throw new RuleViolation("Place already exist");
                 }
@@ -58,7 +66,7 @@
 
                 var performancePlace = new PerformancePlace
                 {
-                    Name=model.Name,
+                    Name=name,
                     IsActive=true
                 };
                 scope.Container.PerformancePlaces.Add(performancePlace);
@@ -71,7 +79,7 @@
                 return new PerformancePlaceModel
                 {
                     Id = performancePlace.Id,
-                    Name=model.Name
+                    Name=name
                 };
             }
         }
@@ -89,14 +97,22 @@
                 // A copy of the values before the rename, for the audit log.
                 var old = scope.Container.Entry(performancePlace).CurrentValues.ToObject();
 
+                // Surrounding spaces are dropped, so " Main Hall " and "Main Hall" count as one name.
+                var name = model.Name == null ? null : model.Name.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new RuleViolation("Place name is required");
+                }
+                var loweredName = name.ToLower();
+
                 // Excluding the place's own id lets a rename that only changes case, such as
                 // "hall" to "Hall", pass the check.
-                if (scope.Container.PerformancePlaces.Any(p => p.Id != id && p.Name.ToLower().Equals(model.Name.ToLower())))
+                if (scope.Container.PerformancePlaces.Any(p => p.Id != id && p.Name.Trim().ToLower().Equals(loweredName)))
                 {
                     throw new RuleViolation("Place already exist");
                 }
 
-                performancePlace.Name=model.Name;
+                performancePlace.Name=name;
 
                 scope.Save();
                 CacheManager.Remove("PerformancePlace");
@@ -108,7 +124,7 @@
                 return new PerformancePlaceModel
                 {
                     Id = performancePlace.Id,
-                    Name=model.Name
+                    Name=name
                 };
             }
         }
